Leaving the pool edit screen does not clean up input that is still in progress. If the create-event rule dialog or the pool name field is open when the edit panel is hidden, it stays open and can turn up again over the next pool, where confirming or typing would apply to the wrong one. The dialog also survives a switch from the rules tab to the dependencies tab. Hiding the edit panel should close both, and leaving the rules page should close the dialog. Closing them must raise no event of the panel's own, and the selected tab should stay as it is.

The edit panel has two pieces of short-lived input that belong to whichever pool is open: the dialog for creating an event rule and the name field in the header. Each has its own active state, and nothing ties that state to the screen they serve. setEditCardPoolPanelActive does a single thing, _cardPoolEditPanel.SetActive(value), and displayTabPage only passes the two tab pages to setTabPageActive. Neither of them looks at the dialog or the name field.

That is wrong wherever the dialog object sits in the scene. If it is a child of the edit panel, hiding the panel hides it on screen, but its own active flag stays true, so it reappears when the panel is shown for another pool. If it sits beside the edit panel, it simply remains on top of the pool list. In both cases a confirm that was started for one pool probably reaches the controller while another pool, or none, is current. If the dialog blocks the whole screen, a click on the return button may not get through, but hiding the panel from code still leaves it open.

The name field is a narrower case. The comment in Awake says that deselecting the field hides it, and when the user clicks a button the selection normally moves, so the field closes by itself. When the panel is hidden from code while the field is still selected, that is not reliable: Unity does not deliver the deselect event to a handler on an inactive object. The field would then probably still be open the next time the header is shown. Closing it explicitly removes the dependence on how the screen was left.

Take a concrete sequence: the dialog is open for pool A, then setEditCardPoolPanelActive(false) runs, then setEditCardPoolPanelActive(true) for pool B. Today the two calls only flip the edit panel, so pool B starts with pool A's dialog still active. With the new behaviour the false call closes the dialog and the name field first and then hides the panel, and the true call shows a panel with neither open. For the tabs, displayTabPage(_cardPoolDepTabPage) today swaps the pages and leaves the dialog up; afterwards it closes the dialog and swaps the pages as before. displayTabPage(_ruleTabPage) leaves an open dialog alone, because that is the page it belongs to.

I want this in the panel and not in the controller. The controller already calls hideCreateEventRuleDialog during setup, so it could call it again on every way out, but then every exit path has to remember, and showing or hiding the name field is something the panel handles by itself. Putting the rule in the two methods that change what is on screen covers every caller, and signatures stay as they are. I reuse hideCreateEventRuleDialog and the header's setNameInputFieldVisible, so there is no second way of closing either.

Order matters a little. I close the input before the edit panel is deactivated, so both controls go away while their parents are still active, much as they do when the user closes them by hand. Calling setEditCardPoolPanelActive(false) on a panel that is already hidden just sets the same states to false again. Showing the panel closes nothing, so a repeated call with true does not interrupt somebody who is typing. No name text should be lost either, since the header's value changes are subscribed separately from the deselect.

I considered going back to the rules page whenever the panel is hidden, and decided against it. The controller may hide the edit screen for a moment and bring it back for the same pool, and losing the chosen tab would then be a nuisance. A tab choice is not half-finished input. The comments that describe when the name field closes and what the two methods do need to follow the new behaviour.

A test should open the dialog and the name field, hide the edit panel, show it again, and find both closed with the same tab page active. It should check that moving to the dependency page closes the dialog while choosing the rules page again keeps it open. It should also confirm that no public event of the panel fires because of the closing itself; I still have to check that the header does not report a value change when its field is hidden.

@@ -4,8 +4,10 @@
  * dependencies. Awake connects the buttons, header, dropdown and dialog to public C# events. A
  * controller subscribes to those events and pushes state back through the init, set, update and
  * display methods. The two tab buttons and the name button are handled inside the panel: they
- * switch pages or show and hide the name field. Rows in the rule and dependency lists are reported
- * by their position in the owning ElementList.
+ * switch pages or show and hide the name field. The create-event dialog and the name field serve
+ * the pool being edited, so the panel closes both when the edit screen is hidden, and closes the
+ * dialog when the rule page is left. Rows in the rule and dependency lists are reported by their
+ * position in the owning ElementList.
  */
 using BJSYGameCore.UI;
 using System;
@@ -154,10 +156,16 @@
         /// <summary>
         /// Activates only the tab page that is the same object as page and deactivates the other.
         /// For example, displayTabPage(_cardPoolDepTabPage) hides the rule page and shows the
-        /// dependency page. Passing null, or any object that is neither page, hides both.
+        /// dependency page. Passing null, or any object that is neither page, hides both. Unless
+        /// page is the rule page, the create-event dialog is closed too, because it belongs to the
+        /// rule page.
         /// </summary>
         public void displayTabPage(GameObject page)
         {
+            if (page != _ruleTabPage)
+            {
+                hideCreateEventRuleDialog();
+            }
             setTabPageActive(_ruleTabPage, page);
             setTabPageActive(_cardPoolDepTabPage, page);
         }
@@ -169,10 +177,17 @@
 
         /// <summary>
         /// The list panel and the edit panel are switched independently, so changing screens takes
-        /// one call to each setter.
+        /// one call to each setter. Hiding the edit panel also closes the create-event dialog and
+        /// the name field, so neither is still open when the next pool is shown. The selected tab
+        /// page is kept.
         /// </summary>
         public void setEditCardPoolPanelActive(bool value)
         {
+            if (!value)
+            {
+                // Close them first, while the edit panel is still active.
+                closeUnfinishedInput();
+            }
             _cardPoolEditPanel.SetActive(value);
         }
 
@@ -292,8 +307,9 @@
             _returnToCardPoolViewButton.onClick.AddListener(onClickReturnToCardPoolViewButtonCallback);
             _cardPoolHeader.onClickDeleteButton += onClickDeleteCurCardPoolButtonCallback;
             _cardPoolHeader.onClick += onClickEditCardPoolImageButtonCallback;
-            // Clicking the name shows the input field and deselecting it hides it again. Neither
-            // step raises a public event; only value and language changes are forwarded.
+            // Clicking the name shows the input field. Deselecting it hides it again, and so does
+            // hiding the edit panel. None of these steps raises a public event; only value and
+            // language changes are forwarded.
             _cardPoolHeader.onClickNameButton += onClickEditCardPoolNameButtonCallback;
             _cardPoolHeader.onNameInputFieldValueChanged += onEndEditCardPoolNameInputFieldCallback;
             _cardPoolHeader.onNameInputFieldDeselect += onCardPoolNameInputFieldDeselectCallback;
@@ -417,6 +433,16 @@
             onClickReplaceCardPoolDepButton?.Invoke(_cardPoolDepList.indexOf(item));
         }
 
+        /// <summary>
+        /// Closes the input that belongs to the pool being edited. A field on an inactive object
+        /// gets no deselect event, so the name field cannot be left to hide itself.
+        /// </summary>
+        void closeUnfinishedInput()
+        {
+            hideCreateEventRuleDialog();
+            _cardPoolHeader.setNameInputFieldVisible(false);
+        }
+
         void setTabPageActive(GameObject page, GameObject opening)
         {
             // Compares GameObject references. Exactly one tab is active when opening is one of the
